When the options dialog opens and the saved language is not one of the five languages the scroller offers, English is always preselected. This happens even when the device itself runs in French, Italian, German or Spanish. Pressing exit then switches the whole game to English. In that case the dialog should preselect the device language if the scroller has a page for it, and fall back to English only when it does not. The page order also lives in two separate switches today, and they have to be kept in step by hand. It should be defined in one place.

On opening, the dialog turns `PlayerData.Language` into a page index with a switch. English is 0, French 1, Italian 2, German 3 and Spanish 4. It then sets `scroller.horizontalNormalizedPosition` to `index / 4f`. The switch has no default case and `index` starts at 0, so any other saved language lands on the English page. `GetLanguage` does the reverse with a second switch over `horizontalScrollSnap.CurrentScreen()`, and every index outside 1 to 4 gives English. The file's own comments point out that the two switches mirror each other.

The weak spot is the fallback. A saved language outside the five is probably not chosen by the player. It most likely comes from whatever `PlayerData` starts with, which is probably the device language or some other default. Either way the dialog shows English, and English is not a neutral choice here. The exit button calls `UpdateLanguage`, which compares `GetLanguage()` with `locale.language` and switches the scene locale and `PlayerData.Language` when they differ. So a player who opens options and closes them again can end up in English. The same happens when they open credits or help, since `OnDialogOpening` also calls `UpdateLanguage`. This holds even when their device is set to one of the offered languages.

What I want is a better preselection. If the saved language has a page, nothing changes. If it has no page, the dialog looks at `Application.systemLanguage`. That is plain Unity API and needs no new import, since `UnityEngine` is already used. If the device language has a page, that page is preselected. Only when neither has a page does English stay the default.

Adding this rule next to the two switches would mean a third hand-written mapping. So I am replacing both switches with one static array, `languages`, in page order: English, French, Italian, German, Spanish. Opening uses `Array.IndexOf` to find a language's page. `GetLanguage` reads the entry at the current screen. `Array.IndexOf` comes from `System`, which the file already imports for `Convert` and `EventArgs`. The order in the array must match the order of pages in the layout exactly, so the field gets a comment saying so and saying that the first entry is the fallback.

I also considered keeping the switches and adding a `default` branch that reads the device language. That would keep the existing structure. But the device check then needs its own second switch, because it has to know which device languages have pages. That is exactly the duplication the array removes. A dictionary keyed by language would do for lookup, but pages are identified by position. An array gives the index and the order in one declaration, and `GetLanguage` can index it directly.

The position formula currently hard-codes 4, which is the number of steps between five pages. I am deriving it from the table as `index / (float)(languages.Length - 1)`. With five entries this gives the same values as now: 0, 0.25, 0.5, 0.75 and 1. The comment over it still says German sits at 0.75, and with five languages that remains true, so I reword it only to say that the spacing follows the table. A one-entry table would divide by zero. The expression guards that case and uses 0, even though five entries are what the layout has today.

The preselection rule goes into a small static method that returns the initial index. It tries `PlayerData.Language` first, then `Application.systemLanguage`, then 0. A second tiny method wraps the `Array.IndexOf` lookup so the two attempts read the same. Both methods are private, so nothing outside the class depends on their names. `OnOpening` keeps its shape: compute the index, set the normalized position, then refresh the bullets with `ChangeBulletsInfo(horizontalScrollSnap.CurrentScreen())`.

`GetLanguage` keeps its contract exactly. Screen 0 gives English because English is the first entry. A negative index or one of five or more gives `languages[0]`, which is English, just as the missing cases in the old switch did. Indices 1 to 4 give French, Italian, German and Spanish as before. `UpdateLanguage`, `OnApplicationQuit` and the reset path all go through `GetLanguage`, so they behave as before for every scroller position.

Take the first example: `PlayerData.Language` is Portuguese and the device reports Spanish. Today `index` stays 0 and the position is 0, so the English page shows, and exit changes the locale to English if it was anything else. With the new lines, Portuguese is not in the table, Spanish is at index 4, and the position is 4 divided by 4, which is 1. The Spanish page shows. Exit then applies Spanish through `UpdateLanguage` and stores it in `PlayerData.Language` if the locale was anything else.

Now a second example: `PlayerData.Language` is German. Both versions find index 3 and set 0.75, and nothing reads the device language. If instead the saved language is Japanese and the device also reports Japanese, both lookups fail, the index falls back to 0, and the English page shows as it does now.

One edge case needs care. The device fallback only chooses the page. It writes nothing to `PlayerData` on opening. The language is committed only where it is committed today: on exit, when a sub-dialog opens, before a reset, and on quit. A player who opens and closes the dialog therefore gets the device language where the old code gave English. Otherwise no new write happens, and the stored format of `PlayerData.Language` stays a plain `SystemLanguage`.

The header comment describes the five-language picker and when the choice is applied. It should now also state the opening fallback, so I am extending it by a sentence. The comment on `GetLanguage` talks about indices outside 1 to 4 and about mirroring the switch used on opening. Both statements stop being true in that form, so it becomes a comment about indices outside the table falling back to its first entry.

A test should pin down four things. First, every language in the table round-trips: opening with it saved positions the scroller on a page whose `GetLanguage` returns the same language. Second, an unsupported saved language combined with a supported device language preselects the device language's page. Third, unsupported saved and device languages give the English page at position 0. Fourth, the normalized positions for the five pages stay 0, 0.25, 0.5, 0.75 and 1.

I am leaving the slider handlers, the reset flow and the sub-dialog wiring alone. They do not touch the language mapping, apart from calling `UpdateLanguage`, whose behaviour is unchanged for a given scroller page.

@@ -1,7 +1,9 @@
 /*
  * Drives the options dialog. A horizontal snap scroller picks one of five languages, two sliders
  * switch music and sound effects, and buttons open the credits and help dialogs or ask for a
- * player reset through the confirmation dialog. The chosen language is applied when the dialog
+ * player reset through the confirmation dialog. On opening, the saved language is preselected;
+ * if it has no page, the device language is preselected when it has one, and English otherwise.
+ * The chosen language is applied when the dialog
  * exits, when a sub-dialog opens or before a reset, and it is saved on application quit. While a
  * sub-dialog or the confirmation is up, this dialog is non-interactive; interaction returns when
  * the sub-dialog closes or the reset answer arrives.
@@ -25,6 +27,17 @@
 	{
 		static readonly ILog log = new UnityLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Languages in the order of the scroller's pages. The order must match the layout; the
+		// first entry is also the fallback for any screen or language without a page.
+		private static readonly SystemLanguage[] languages =
+		{
+			SystemLanguage.English,
+			SystemLanguage.French,
+			SystemLanguage.Italian,
+			SystemLanguage.German,
+			SystemLanguage.Spanish
+		};
+
 		private HorizontalScrollSnap horizontalScrollSnap;
 		private Slider musicToggle;
 		private Slider sfxToggle;
@@ -104,20 +117,11 @@
 			{
 				if(scroller != null)
 				{
-					int index = 0;
-
-					switch(PlayerData.Language)
-					{
-						case SystemLanguage.English: index = 0; break;
-						case SystemLanguage.French: index = 1; break;
-						case SystemLanguage.Italian: index = 2; break;
-						case SystemLanguage.German: index = 3; break;
-						case SystemLanguage.Spanish: index = 4; break;
-					}
-
-					// The five pages span normalized positions 0 to 1 in steps of 0.25, so German
-					// (index 3) sits at 0.75; any other saved language falls back to English at 0.
-					scroller.horizontalNormalizedPosition = index / 4f;
+					int index = GetInitialLanguageIndex();
+
+					// The pages span normalized positions 0 to 1 in equal steps that follow the
+					// language table, so with five languages German (index 3) sits at 0.75.
+					scroller.horizontalNormalizedPosition = languages.Length > 1 ? index / (float)(languages.Length - 1) : 0f;
 
 					horizontalScrollSnap.ChangeBulletsInfo(horizontalScrollSnap.CurrentScreen());
 				}
@@ -167,6 +171,31 @@
 			PlayerData.Save();
 		}
 
+		private static int GetLanguageIndex(SystemLanguage language)
+		{
+			return Array.IndexOf(languages, language);
+		}
+
+		private static int GetInitialLanguageIndex()
+		{
+			int index = GetLanguageIndex(PlayerData.Language);
+
+			if(index < 0)
+			{
+				// A saved language without a page falls back to the device language when the
+				// scroller offers it, and to the first entry (English) otherwise. Nothing is
+				// stored here; the choice is applied like any other selection.
+				index = GetLanguageIndex(Application.systemLanguage);
+
+				if(index < 0)
+				{
+					index = 0;
+				}
+			}
+
+			return index;
+		}
+
 		private void UpdateLanguage()
 		{
 			SystemLanguage language = GetLanguage();
@@ -191,21 +220,16 @@
 
 		private SystemLanguage GetLanguage()
 		{
-			SystemLanguage language = SystemLanguage.English;
-
-			// Screen 0, or any index outside 1 to 4, gives English, mirroring the switch used on
-			// opening.
+			// Any screen index outside the language table gives its first entry, English, the
+			// same table used to position the scroller on opening.
 			int index = horizontalScrollSnap.CurrentScreen();
 
-			switch(index)
-			{
-				case 1: language = SystemLanguage.French; break;
-				case 2: language = SystemLanguage.Italian; break;
-				case 3: language = SystemLanguage.German; break;
-				case 4: language = SystemLanguage.Spanish; break;
-			}
-
-			return language;
+			if(index < 0 || index >= languages.Length)
+			{
+				return languages[0];
+			}
+
+			return languages[index];
 		}
 
 		private void OnResetButtonClicked()
